Setting the default economic unit promises a list of units but always hands back an empty one, so a caller cannot refresh its view from the result. It should return the office's current units, inactive ones included, as they stand after the change.

SetDefault declares a List of Model.EconomicUnit as its result, runs k2_eu4_set_default, stores the outcome in ds and then returns an empty list literal. Nothing reads ds. With OFF_Id 5 and EUx_Id 12, the procedure runs and the caller receives zero units, however many the office has. That looks exactly like an office without units, so a screen that binds the result would go blank, and the only way round it is a separate read afterwards.

The tempting fix is to map ds into models, but nothing here says that k2_eu4_set_default selects any rows. If it returns no table, reading the first one would throw after the default has already been changed. I prefer to finish with the class's own Search for the same OFF_Id, which already has the right return type. The set-default call stays as it is, and its DataSet is discarded explicitly so that nobody takes it for the source of the list. With 5 and 12, the new code makes the same first call and then returns whatever Search(5, false) yields.

I pass false for activeOnly because the method has no such parameter, and silently dropping inactive units would be a surprise. A caller that shows only active units has to filter the list itself. An office with no units still gets an empty list, which now really means there are none. The cost is a second database call, and if that read fails the exception reaches the caller although the default has probably been stored already. The class comment says each method makes a single procedure call, so it has to name this exception.

A test with a fake IDatabaseAccess should pin down that the set-default call comes first, that the read follows with the same OFF_Id and activeOnly false, and that the rows of the read come back in the list. It should also let the first call return a DataSet without tables and expect no exception from that. Search probably needs only read access, which a caller allowed to change units should have; how MethodAccess treats a call from inside the class still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs operations on Model.EconomicUnit records for an OFF_Id through the k2_eu4_ family of stored
  * procedures using the injected IDatabaseAccess. Each database-backed method makes a single
- * procedure call whose parameters form one array of alternating names and values. Reads map the
+ * procedure call whose parameters form one array of alternating names and values, except that
+ * SetDefault follows its own call with a Search to return the current units. Reads map the
  * DataSet into models, searches via FillModelList and single records directly; writes pass back
  * the call's bool or scalar, and Save writes its scalar into the model's EUx_Id. The access object
  * is the class's only state and is exposed again through DatabaseAccess.
@@ -35,10 +36,15 @@
         return model;
     }
 
+    /// <summary>
+    /// Sets the default unit, then reads the units of OFF_Id again and returns them as they stand
+    /// after the change. The DataSet of the set call itself is not used. If the second read fails,
+    /// its exception reaches the caller although the set call has already run.
+    /// </summary>
     [MethodAccess(AOB_AccessObject.AOB_Economy_EconomicUnit2, ACL_AccessLevel.Change)]
     public List<Model.EconomicUnit> SetDefault(int OFF_Id, int EUx_Id)
     {
-        DataSet ds =
+        _ =
             _databaseAccess.ExecuteDataSet
                 (
                     "k2_eu4_set_default",
@@ -50,7 +56,8 @@
                     ]
                 );
 
-        return [];
+        // activeOnly is false, so the returned list is not limited to active units.
+        return Search(OFF_Id, false);
     }
 
     /// <summary>
